The third stage-7 ship flies a route that is written into its code as bare numbers. The home point (100, 40) appears in three separate places, and the swing limits -200 and 100 are fixed. The speeds, the wobble and the sinking rates are fixed too. Nothing can be tuned without editing the logic, and changing one copy of the home point without the others breaks the route. The straight approach to home also never settles: it hops back and forth across the point. The route and the drawn motion should be adjustable per ship, defaulting to today's values, and the approach should stop on the home point.

Every movement decision in this ship is a literal number buried in a step function. _StepSt73 steers the target toward (100, 40). _StepStart writes 100 and 40 into m_TgtPos on every step until the animation syncs. _StepMove uses 100 again as its right-hand turning point, next to -200 on the left. The same home coordinate therefore lives in three places that must agree. Nothing ties them together except that someone typed the same digits each time.

The numbers that shape the motion are just as fixed. They are the first speed -1, the turn speed 0.8, the approach speed 0.12, the 1% follow rate and the 0.001 timer increment. The wobble amplitude of 12 on both axes is fixed, and so are the sinking rates of 0.5 and 1.5 in _StepDead. Anyone who wants a wider sweep or a gentler sink has to change the logic itself.

The approach in _StepSt73 also has a real flaw. It takes the vector to the home point, normalizes it and scales it to 0.12, so every step moves the target exactly 0.12. Suppose the remaining distance is 0.05. The step carries the target 0.07 past the point, and the next step carries it 0.05 back on the original side. The target keeps flipping between the two sides forever and never lands. Vector3.normalized of a zero vector gives zero, so an exact hit would stop it. An exact hit almost never happens with 0.12 increments from an arbitrary start.

I want the route and the drawn motion to be per-ship settings. The ship is a Unity component, so the natural form is public fields with initializers equal to the current literals. The prefab code builds this ship through Enemy<wgObjEnSt7ShipC> and then fills m_ObjGun. It never touches anything else, so new public fields with defaults leave that construction exactly as it is, and every existing ship flies the same route. I group the fields into the route (m_HomePos, m_MoveMinX, m_MoveMaxX, m_FirstSpd, m_TurnSpd, m_ApproachSpd), the drawn position (m_FollowRate, m_WobbleSpd, m_WobbleAmpX, m_WobbleAmpY) and the sinking after death (m_FallSpd, m_FallSpdAnm2).

I considered private constants instead. They would remove the duplication, but they would still force an edit of the class to tune one ship, and public serialized fields are how the rest of this component already exposes its wiring, such as m_ObjGun. I also keep the home point and the right-hand bound as separate fields, even though both default to 100. The ship starts its sweep from home heading left, and there is no reason the right turning point must equal the home x. Tying them together would reintroduce a hidden coupling.

For the approach, I cap the step instead of always scaling to full length. If the remaining vector is longer than m_ApproachSpd, it is normalized and scaled as now. Otherwise it is used as it is, so the last step lands exactly on m_HomePos. Far from home nothing changes: a target 10 units away still moves 0.12 per step along the same line. With 0.05 left, the target now moves 0.05 and sits on (100, 40). The old code would have put it at 0.07 beyond. Once the target is there, the vector is zero and it stays put.

_StepMove has two branches that each add m_Spd.x, compare against a bound and then do the same three things: play an animation, set the guns to step 2, and set a new speed. I pull those three into a small _Turn helper that takes the animation number and the new speed. I add m_Spd.x once before branching on its sign. The sign is read from m_Spd.x, which the addition does not change, so the branch taken and the order of events are the same as before. The turn still happens on the step where the target crosses the bound, with AnmSetChk(7) on the left and AnmSetChk(8) on the right.

With the defaults the timing is unchanged. The target leaves 100 at speed -1 and after n steps sits at 100 - n. It is below -200 only when n exceeds 300, so the turn happens on step 301, as the existing comment says. After that it climbs at 0.8 until it exceeds 100 and turns back at -0.8. I rewrite that comment to say the numbers are the defaults and to name the fields they come from.

Speeds are meant as magnitudes. I apply Mathf.Abs when setting the first speed and the turn speeds, so the sign always comes from the direction of travel. A negative value typed into a field cannot then send the ship the wrong way and past a bound with no turn. A speed of zero still stalls the ship. With m_FirstSpd at 0, m_Spd.x becomes 0, the else branch runs, the target never moves and it never turns. I treat that as a deliberate setting rather than something to guard. The same goes for m_MoveMinX not being below m_MoveMaxX, which would make the ship turn every step. Those are misconfigurations, and the defaults avoid them.

In _Step, the follow rate, timer increment and wobble amplitudes take the field values. The wrap of m_Timer into 0 to 1 and the sine and cosine frequencies stay as they are, so the figure-eight keeps its shape. Only its size and speed become adjustable. _StepDead keeps its structure: Anm3 is still set once, the guns still get step 3 once, and the sink rate still depends on Anm2. It reads m_FallSpdAnm2 and m_FallSpd instead of 1.5 and 0.5.

The header comment and the four step comments currently quote (100, 40), -200, 100, 1%, 0.12, 1.5 and 0.5 as fixed facts. I rewrite them to name the fields and give those numbers as defaults. A test should pin down three things. A ship built with defaults reaches the same target positions, step for step, through the start, the sweep and death as before. The approach from a point 0.05 away lands on m_HomePos in one step and stays there. Changing m_MoveMinX and m_MoveMaxX moves the turning points and the gun stops with them.

@@ -1,8 +1,10 @@
 /*
- * Eases the drawn position 1% per step toward m_TgtPos plus a figure-eight wobble, and controls
- * every gun in m_ObjGun by setting their step. After the start animation it heads for (100, 40)
- * and sets the guns to step 1. It then swings the target between x = -200 and 100, setting the
- * guns to step 2 at each turn. Its palette mode follows the Anm3 attribute, which dying sets.
+ * Eases the drawn position toward m_TgtPos (m_FollowRate per step, 1% by default) plus a
+ * figure-eight wobble, and controls every gun in m_ObjGun by setting their step. After the start
+ * animation it heads for m_HomePos ((100, 40) by default) and sets the guns to step 1. It then
+ * swings the target between x = m_MoveMinX and m_MoveMaxX (-200 and 100 by default), setting the
+ * guns to step 2 at each turn. The tuning fields are public so the route can be set per ship.
+ * Its palette mode follows the Anm3 attribute, which dying sets.
  */
 using UnityEngine;
 
@@ -11,6 +13,22 @@
 //-------------------------------------------------
 public class	wgObjEnSt7ShipC : wgObjEnemy {
 	public wgObjEnSt7ShipCGun[]	m_ObjGun;
+
+	// Route. The defaults give the route this ship has always flown; speeds are magnitudes.
+	public Vector3	m_HomePos = new Vector3(100,40,0);
+	public float	m_MoveMinX = -200f;
+	public float	m_MoveMaxX = 100f;
+	public float	m_FirstSpd = 1f;
+	public float	m_TurnSpd = 0.8f;
+	public float	m_ApproachSpd = 0.12f;
+	// Drawn position.
+	public float	m_FollowRate = 0.01f;
+	public float	m_WobbleSpd = 0.001f;
+	public float	m_WobbleAmpX = 12f;
+	public float	m_WobbleAmpY = 12f;
+	// Sinking after death, per step.
+	public float	m_FallSpd = 0.5f;
+	public float	m_FallSpdAnm2 = 1.5f;
 
 	float	m_Wait;
 	Vector3	m_Pos;
@@ -33,11 +51,11 @@
 		};			
 		Step0TblJumpEnemy(TblJump);
 
-		m_Pos = Vector3.Lerp(m_Pos,m_TgtPos,0.01f);
-		m_Timer += 0.001f;
+		m_Pos = Vector3.Lerp(m_Pos,m_TgtPos,m_FollowRate);
+		m_Timer += m_WobbleSpd;
 		m_Timer =m_Timer - (int)m_Timer;
-		this.transform.SetPosX(m_Pos.x + Mathf.Sin(Mathf.PI*4*m_Timer)*12);
-		this.transform.SetPosY(m_Pos.y + Mathf.Cos(Mathf.PI*2*m_Timer)*12);
+		this.transform.SetPosX(m_Pos.x + Mathf.Sin(Mathf.PI*4*m_Timer)*m_WobbleAmpX);
+		this.transform.SetPosY(m_Pos.y + Mathf.Cos(Mathf.PI*2*m_Timer)*m_WobbleAmpY);
 		// GetComponent is called each step; without a wgObjPaletteAnm the next line throws.
 		wgObjPaletteAnm pana = this.gameObject.GetComponent<wgObjPaletteAnm>();
 		pana.m_Mode = ChkAtb(wgObjCharacter.AtbBit.Anm3) ? wgObjPaletteAnm.MODE.St7_3BossOn : wgObjPaletteAnm.MODE.St7_3BossOff;
@@ -47,16 +65,16 @@
 	}
 	void _StepDead(){
 		AnmSetChk();
-		// Because Anm3 is set once, the guns get step 3 only one time; the target drops 1.5 per
-		// step while Anm2 is on, else 0.5.
+		// Because Anm3 is set once, the guns get step 3 only one time; the target drops
+		// m_FallSpdAnm2 per step while Anm2 is on, else m_FallSpd (1.5 and 0.5 by default).
 		if(!ChkAtb(wgObjCharacter.AtbBit.Anm3)){
 			SetAtb(wgObjCharacter.AtbBit.Anm3);
 			_SetGunStep(3);
 		}
 		if(ChkAtb(wgObjCharacter.AtbBit.Anm2)){
-			m_TgtPos.y -= 1.5f;
+			m_TgtPos.y -= m_FallSpdAnm2;
 		}else{
-			m_TgtPos.y -= 0.5f;
+			m_TgtPos.y -= m_FallSpd;
 		}
 	}
 	void _StepWait(){
@@ -64,9 +82,12 @@
 	}
 	void _StepSt73(){
 		AnmSetChk();
-		// Moves the target 0.12 per step straight toward (100, 40).
-		Vector3 vec = new Vector3(100-m_TgtPos.x,40-m_TgtPos.y,0);
-		vec = vec.normalized * 0.12f;
+		// Moves the target m_ApproachSpd per step straight toward m_HomePos, landing on it exactly
+		// once the remaining distance is no longer than one step.
+		Vector3 vec = new Vector3(m_HomePos.x-m_TgtPos.x,m_HomePos.y-m_TgtPos.y,0);
+		if(vec.magnitude > m_ApproachSpd){
+			vec = vec.normalized * m_ApproachSpd;
+		}
 		m_TgtPos.x+=vec.x;
 		m_TgtPos.y+=vec.y;
 	}
@@ -76,30 +97,33 @@
 			_SetGunStep(1);
 			Step0Inc();
 		}
-		// These are rewritten every step until the animation syncs, leaving speed -1 for
-		// _StepMove.
-		m_Spd.x = -1;
-		m_TgtPos.x = 100;
-		m_TgtPos.y = 40;
+		// These are rewritten every step until the animation syncs, leaving speed -m_FirstSpd
+		// (-1 by default) for _StepMove.
+		m_Spd.x = -Mathf.Abs(m_FirstSpd);
+		m_TgtPos.x = m_HomePos.x;
+		m_TgtPos.y = m_HomePos.y;
 	}
-	void _StepMove(){		
-		// Example: from 100 at speed -1 the target passes below -200 after 301 steps, then turns
-		// with speed 0.8.
+	void _StepMove(){
+		// Example: with the defaults the target leaves 100 at speed -1 and passes below -200
+		// after 301 steps, then turns with speed 0.8.
+		m_TgtPos.x += m_Spd.x;
 		if(m_Spd.x<0){
-			m_TgtPos.x += m_Spd.x;
-			if(m_TgtPos.x<-200f){
-				AnmSetChk(7);
-				_SetGunStep(2);	// stop
-				m_Spd.x = 0.8f;
+			if(m_TgtPos.x<m_MoveMinX){
+				_Turn(7,Mathf.Abs(m_TurnSpd));
 			}
 		}else{
-			m_TgtPos.x += m_Spd.x;
-			if(m_TgtPos.x>100){
-				AnmSetChk(8);
-				_SetGunStep(2);	// stop
-				m_Spd.x = -0.8f;
+			if(m_TgtPos.x>m_MoveMaxX){
+				_Turn(8,-Mathf.Abs(m_TurnSpd));
 			}
 		}
+	}
+	/// <summary>
+	/// Turns at an end of the route: plays the turn animation, stops the guns and sets the new speed.
+	/// </summary>
+	void _Turn(int Anm, float Spd){
+		AnmSetChk(Anm);
+		_SetGunStep(2);	// stop
+		m_Spd.x = Spd;
 	}
 	/// <summary>
 	/// In the gun's table, step 1 tracks the player, step 2 plays the firing frames and step 3 the
